The life timers run past zero. Once a countdown reaches zero, the per-second loop asks for one recompute and then keeps subtracting. If the record still reports no time left, both readouts count down into large negative numbers, and that timer never triggers another recompute. Calling Init a second time starts a second countdown, so both timers fall twice as fast. AddLife(0) reports success, and negative amounts are passed straight on. Timers should stop at zero, recompute once per expiry, survive a repeated Init, and reject non-positive life or time grants.

The countdown in CoUpdateTimer is the core of this class. Each second it checks whether either mirrored timer is exactly zero. If so, it calls UpdateLifeInfo. Then it decrements both fields without condition. The recompute goes through the record, and the fresh numbers probably come back through onUpdateLifeInfo, which overwrites both fields. Nothing stops a field from going below zero. If the record reports zero for a timer after the recompute, as it likely does when no unlimited life is active, the next line takes the field to -1. From then on it never equals zero again, so no later recompute comes from that timer.

Here is an example with no unlimited life, where the record reports 0 for it. On the first tick the field is 0, so UpdateLifeInfo runs and the callback reloads 0. The decrement then makes it -1. Later ticks give -2, -3 and so on, and UnlimitedLifeTimeLeft returns those negative values to the UI. The refill timer behaves the same way whenever the record hands back zero, for instance when lives are full. A second, smaller problem is that when both timers hit zero on the same tick, UpdateLifeInfo runs twice back to back for one expiry.

I want the mirrors to stop at zero and to recompute once for each real expiry. One obvious idea is to decrement only while a field is above zero and keep the existing `== 0` test. But then a timer resting at zero would trigger UpdateLifeInfo every second forever, because it would satisfy the test on every tick. That is worse than today if the recompute does any real work. So I track, for each timer, whether the previous tick counted it down from one to zero. The recompute fires only when that flag is set and the field still reads zero. If the field was reloaded to a positive value in between, for example by AddUnlimitedLife, the stale flag is ignored.

With those local flags the timing of the existing comment still holds. A timer at 2 reads 2, then 1, then 0. The tick that takes it from 1 to 0 sets the flag, and on the third tick UpdateLifeInfo is called. The two conditions are merged into one test, so simultaneous expiry gives a single call. After the recompute, a positive reload starts a normal countdown again. A reload to zero leaves the field at zero with both flags clear, so the loop goes quiet and the field no longer drifts negative. In the earlier example, UnlimitedLifeTimeLeft now stays at 0 from the first tick on.

Reloads need the same floor. Init and onUpdateLifeInfo both copy GetSecondsSInceLastSaved and GetUnlimitedTimeLeft straight into the fields. If the record ever reports a negative number, for a past-due refill or a lapsed grant, the mirror would start below zero and the guarded decrement would leave it there as a negative readout. I put both reads into one ReloadTimers helper that stores a negative reading as zero. Init and the callback both use it, so the two copies of the same assignments can no longer drift apart. A reload clamped to zero does not set an expiry flag, so it causes no extra recompute. That matches today, where such a value never matched `== 0` either.

The int narrowing in UnlimitedLifeTimeLeft is the other way this readout can go negative. The field is a long. A value above int.MaxValue would wrap when cast, and a very long grant would then read as negative time. Capping at int.MaxValue keeps the same int-returning signature and fixes this. Since the field can no longer go below zero, the getter needs only the upper bound. LifeRemainSec already returns an int field, which now never falls below zero, so it needs no change.

A repeated Init is a separate way the countdown goes wrong. Init calls StartCoroutine every time and keeps no handle. A second call leaves the first loop running, and both loops decrement the same two fields, so each timer drops two seconds per real second. Both loops also call UpdateLifeInfo. I keep the returned Coroutine in a field and stop the old one before starting the new one. I leave the order in Init alone. The coroutine still starts first, its first pass still works on the previous values, and the reload afterwards still replaces them. Only the comment changes, because the two reads are now a single reload.

I considered having Init simply refuse a second call. But Init takes a new LifeInfo each time, and a caller that swaps records, for instance after loading a different save, reasonably expects the new record to take over. Stopping and restarting fits that better than ignoring the call.

Grant inputs are the last gap. AddLife rejects a call only when the count is already at or above MAX_LIFE. AddLife(0) returns true although nothing was added, and a negative count goes straight into lifeData.AddLife, where it could remove lives. AddUnlimitedLife has the same issue with seconds: a negative value could shorten the grant and still trigger a recompute. I reject a count of zero or less in AddLife by returning false, checked before the MAX_LIFE test. AddUnlimitedLife returns early for zero or negative seconds, so no recompute runs in that case. The known calls pass 5 and 1, so they take the same path as today and get the same results.

I deliberately leave the untrimmed amount in AddLife alone. The existing comment states that with a maximum of 5 and 4 lives, AddLife(3) still passes 3 on, and the BonusLifePopup path adds 5 at once. Clamping that sum would change what those calls produce. That is a different decision from rejecting meaningless input, so it stays as it is.

Some behaviour changes visibly for callers. UnlimitedLifeTimeLeft and LifeRemainSec never return a negative value. AddLife(0) and AddLife with a negative count now return false instead of true. AddUnlimitedLife with zero or negative seconds does nothing. A second Init no longer speeds up the countdown. The timer comments need mending too: the field comment on unlimitedLifeTimeLeft should say it stops at zero, and the loop comment should describe the expiry flag instead of a bare zero test.

One assumption needs checking. lifeData.UpdateLifeInfo probably raises onUpdateLifeCount, because that is how recomputed numbers are meant to reach the mirrors. If it does not always do so, an expired timer stays at zero with its flag cleared and waits for the next reload from elsewhere, for example from AddUnlimitedLife. That is still better than drifting negative.

Tests should cover the following. Start with a record reporting 0 unlimited seconds: after several ticks the readout is 0 and that timer has not caused UpdateLifeInfo to be called beyond the initial call. Start with a timer at 2: the recompute happens on the third tick. When both timers expire on the same tick, there is a single recompute. A negative reload reads as 0. A long value above int.MaxValue reads as int.MaxValue. AddLife(0) and AddLife(-1) return false and leave life_count unchanged. AddUnlimitedLife(0) changes nothing.

For repeated Init, a test should call Init twice and check that a timer at 10 reads 9 after one second, not 8. It should also check that after the second Init the record passed last is the one whose callback drives the mirrors.

@@ -20,13 +20,23 @@
     private LifeInfo lifeData;
 
     /// <summary>
+    /// The running CoUpdateTimer, kept so a repeated Init can stop it before starting another.
+    /// </summary>
+    private Coroutine timerRoutine;
+
+    /// <summary>
     /// Mirrored seconds of unlimited life. It is reloaded from LifeInfo and decremented once per
-    /// second by CoUpdateTimer.
+    /// second by CoUpdateTimer while above zero; it never drops below zero.
     /// </summary>
     long unlimitedLifeTimeLeft;
     public int UnlimitedLifeTimeLeft {
         get {
-            // Narrowed from long to int for callers.
+            // Narrowed from long to int for callers. A value beyond the int range is capped
+            // rather than wrapped, so a very long grant never reads as negative.
+            if(unlimitedLifeTimeLeft > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
             return (int)unlimitedLifeTimeLeft;
         }
     }
@@ -59,13 +69,20 @@
         // Assigning replaces any earlier handler on the record, so only this LifeSystem is
         // notified.
         lifeData.onUpdateLifeCount = onUpdateLifeInfo;
+        // A second Init would otherwise leave the earlier coroutine running beside the new one,
+        // and both would decrement the same fields, so the timers would fall two seconds per
+        // second.
+        if(timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
         // StartCoroutine runs the coroutine up to its first yield straight away, so that first
-        // pass works on the previous field values. The two reads below then replace whatever it
+        // pass works on the previous field values. The reload below then replaces whatever it
         // decremented.
-        StartCoroutine(CoUpdateTimer());
+        timerRoutine = StartCoroutine(CoUpdateTimer());
 
-        lifeRefillTimeRemain = lifeData.GetSecondsSInceLastSaved();
-        unlimitedLifeTimeLeft = lifeData.GetUnlimitedTimeLeft();
+        ReloadTimers();
     }
 
 
@@ -74,8 +91,26 @@
     /// </summary>
     void onUpdateLifeInfo()
     {
+        ReloadTimers();
+    }
+
+    /// <summary>
+    /// Reads both timers from LifeInfo. A negative reading is stored as zero, so the mirrors
+    /// never hold a count below zero and the countdown treats it as a timer with nothing left.
+    /// </summary>
+    void ReloadTimers()
+    {
         lifeRefillTimeRemain = lifeData.GetSecondsSInceLastSaved();
+        if(lifeRefillTimeRemain < 0)
+        {
+            lifeRefillTimeRemain = 0;
+        }
+
         unlimitedLifeTimeLeft = lifeData.GetUnlimitedTimeLeft();
+        if(unlimitedLifeTimeLeft < 0)
+        {
+            unlimitedLifeTimeLeft = 0;
+        }
     }
 
     public bool UseLife()
@@ -85,8 +120,13 @@
 
     public bool AddLife(int nCount)
     {
-        // Refuses only when the count is already at or above MAX_LIFE. The amount added is not
+        // Refuses a count of zero or less, which would add nothing or could take lives away, and
+        // refuses when the count is already at or above MAX_LIFE. The amount added is not
         // trimmed here, so with a maximum of 5 and 4 lives, AddLife(3) still passes 3 on.
+        if(nCount <= 0)
+        {
+            return false;
+        }
         if(lifeData.life_count >= DefineValues.MAX_LIFE)
         {
             return false;
@@ -98,6 +138,11 @@
 
     public void AddUnlimitedLife(int nSeconds)
     {
+        if(nSeconds <= 0)
+        {
+            // Nothing to extend; a negative grant could shorten the time instead.
+            return;
+        }
         lifeData.AddUnlimitedLife(nSeconds);
         // Asks the record to recompute right after extending it, so the new time can reach the
         // mirrored field through the callback.
@@ -115,22 +160,36 @@
         WaitForSeconds wait = new WaitForSeconds(1.0f);
         UpdateLifeInfo();
 
+        // Set on the tick a timer counts down from one to zero, and read on the next tick.
+        bool unlimitedExpired = false;
+        bool refillExpired = false;
 
         while (true)
         {
-            // A value of exactly zero triggers a recompute before the decrement. A timer at 2
-            // reads 2, then 1, then 0, and on that third tick UpdateLifeInfo is called.
-            if(unlimitedLifeTimeLeft == 0)
-            {
-                UpdateLifeInfo();
-            }
-            if(lifeRefillTimeRemain == 0)
+            // A timer that reached zero by counting down triggers one recompute before the
+            // decrement. A timer at 2 reads 2, then 1, then 0, and on that third tick
+            // UpdateLifeInfo is called. When both expire together it is called once, and a
+            // timer that rests at zero (or was reloaded to zero) triggers no further calls.
+            bool expired = (unlimitedExpired && unlimitedLifeTimeLeft == 0)
+                || (refillExpired && lifeRefillTimeRemain == 0);
+            if(expired)
             {
                 UpdateLifeInfo();
             }
 
-            unlimitedLifeTimeLeft--;
-            lifeRefillTimeRemain--;
+            // Counting stops at zero, so the mirrors never go negative.
+            unlimitedExpired = false;
+            if(unlimitedLifeTimeLeft > 0)
+            {
+                unlimitedLifeTimeLeft--;
+                unlimitedExpired = unlimitedLifeTimeLeft == 0;
+            }
+            refillExpired = false;
+            if(lifeRefillTimeRemain > 0)
+            {
+                lifeRefillTimeRemain--;
+                refillExpired = lifeRefillTimeRemain == 0;
+            }
 
             yield return wait;
         }
